The PingPang style of the alpha tween fades from From to To and back exactly once, then stops for good. An element that should pulse, such as a glowing button or a hint, needs that round trip to go on until something else is played. Today nothing short of switching the style away and back gets a second one.

Please offer an endless back-and-forth as a selectable play style, with StartDelay waited before each half, as PingPang does now. Existing styles, including single PingPang, must behave as before, and play styles already saved in scenes must keep their meaning.

The present PingPang branch is a one-shot. It runs only while isPingPangComplete is false, and the end of the returning half sets that flag to true and isStart to false. After that the object sits at From. The only thing in these lines that clears the flag is the style-change check, which resets it when playStyle differs from lastPlayStyle and the new value is PingPang. So a second round trip needs a real change of style, and a steady pulse needs outside code that notices the end, moves the style away, lets a frame pass and moves it back.

The branch already has nearly everything a pulse needs. It has two halves, a flag that says which half is running, and timers that go back to zero at each turn. What is missing is a different decision at the end of the second half: instead of marking the trip complete, clear isFirstComplete and let the next frame set out from From again. The need is a small one in behaviour, though the shape of the code makes it look larger.

The shape is the awkward part. The branch is written out four times: rising first half, falling return, falling first half and rising return. Each copy samples the curve, advances durationTimer, tests for the end, snaps and resets. The finishing code stands in two of them. Putting the endless case in as it stands means the same new condition in both returning halves, or a whole second branch of the same size beside this one. I prefer to reduce the four copies to one step first and make the decision in a single place.

That step becomes a private method, StepHalf, which takes the start alpha, the end alpha and whether the curve output is added or subtracted. It does one frame of work and returns true when the half is over, with alpha on the end value and both timers zeroed. The branch then only picks the endpoints from isFirstComplete and acts on the result. Deciding what follows a finished half stays in LateUpdate, where the completion flags are handled already.

I pass the direction in rather than letting the method compare start with end, because of the case where From equals To. The present code picks its outer side from From <= To, so with equal values the first half adds the curve and the return subtracts it. A comparison inside the method would make both halves add. With a curve whose value at 0 is negative, that would give a different return from today's. Computing the direction as (From <= To) != isFirstComplete reproduces all four present combinations exactly, the equal case included.

The endless behaviour gets its own value in PlayStyle, PingPangLoop. A separate boolean next to playStyle is the other option, but it would mean nothing for the other styles and would leave the inspector with combinations that do nothing. It would also slip past the style-change check, which looks only at playStyle. With an enum value, choosing the style restarts the tween through the check that exists already, and isFirstComplete and the timers are cleared there without further work.

The place of the value matters. Unity stores a serialized enum as its number, so anything put ahead of Default would shift Default and silently change the style of saved objects. The new member therefore goes after Default, at the end. That looks slightly odd in the list, since Default reads like a closing entry, but it keeps every stored number pointing at the style it was saved with.

Take From 0, To 1, Duration 1, StartDelay 0, an identity curve and frames of 0.125 s. The value of time is 1 / 1 / 2, so 0.5. Under the present lines the first half shows 0, 0.25 and 0.5, then the fourth frame brings durationTimer to 0.5 and snaps alpha to 1. The return shows 1, 0.75 and 0.5, and its fourth frame snaps to 0. There isPingPangComplete becomes true, isStart becomes false and alpha stays at 0. With the new lines, PingPang gives the same eight values and the same stop. PingPangLoop gives those eight values too, then clears isFirstComplete, so the ninth frame shows 0 again, the tenth 0.25, and so on without end.

A falling configuration checks the direction logic. With From 0.8, To 0.2 and Duration 2, time is 2 / 0.6 / 2, about 1.667. Half a second into the first half the curve input is 0.3, and the present code gives 0.8 - 0.3 = 0.5. In the new lines From <= To is false and isFirstComplete is false, so the direction is falling and the result is the same 0.5. After the turn isFirstComplete is true, the direction becomes rising, the start is 0.2 and the end is 0.8, which matches the present returning half for that side.

StartDelay deserves a deliberate choice. At present delayTimer is zeroed at the turn, so PingPang waits at To before coming back as well as at From before setting out. I keep that for the endless style: the pulse rests for StartDelay at both ends. Waiting only before the very first trip would suit some effects, but it would make one field mean two things in styles that otherwise differ only in repetition. The comment on the field speaks of passes only, so it should say that the wait applies to each half.

One interaction needs care. The class keeps an isReverse flag for reverse playback, and if the endless style is chosen while a reverse pass is under way, that pass would probably run beside the pulse in the same frames and clear isStart when it ends, which would kill the pulse. For a one-shot that is a passing glitch; for something meant to run on it is a failure. So the style-change check clears isReverse when the new style is PingPangLoop. I restrict it to that value so that the other styles keep their present behaviour.

Ending the pulse needs nothing new. Any other playStyle except PingPang, which shares the branch but stops after one trip, takes the object out of the branch, and the style-change check starts the new style from zeroed timers. Moving between PingPang and PingPangLoop in the middle of a half also counts as a change, so the tween starts over from From instead of carrying on. That is how a style change behaves already, and I see no reason for an exception. Elsewhere in the program a reset component holds arrays of these controllers, and since no existing member is renamed or removed, it still compiles as it does today.

Some traits carry over on purpose. The time by which a frame overshoots the half is dropped when durationTimer goes to zero, and the next half first samples the curve at 0, so each end value normally shows for two frames. A long pulse therefore runs slightly longer than Duration per cycle. Carrying the remainder across would be more exact, but it would also alter the single PingPang, which has to stay as it is. With Duration 0 each half ends on its first frame, so the endless style flips between the two ends every frame when there is no delay.

A test should step frames of fixed length and compare the alpha sequence of PingPang for From below To, From above To and From equal to To, the last with a curve that is negative at 0, to pin down that the single trip is unchanged and stops at From. For PingPangLoop it should run at least two full trips, check that alpha reaches both ends each time, and check that a StartDelay above zero holds alpha at To as well as at From. Two more cases are worth having: choosing PingPangLoop during a reverse pass and seeing the pulse survive, and confirming that the numeric values of the existing styles have not moved.

@@ -4,6 +4,7 @@
  * ends when Duration elapses or alpha passes its target, and then alpha snaps to that target.
  * Changing playStyle restarts the tween. Because lastPlayStyle starts as Default, any other style
  * begins playing on the first frame. PlayReverse runs To back to From through a separate block.
+ * PingPang makes one round trip; PingPangLoop repeats it until the style changes.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
         /// </summary>
         Default,
 
+        /// <summary>
+        /// Repeats the PingPang round trip until the style changes, waiting StartDelay before each
+        /// half. Kept after Default so that the numbers saved for the other styles do not move.
+        /// </summary>
+        PingPangLoop,
+
     } //播放方式
 
     /// <summary>
@@ -46,7 +53,7 @@
     private bool isOnceComplete = false;
 
     /// <summary>
-    /// True while PingPang is in its second, returning half.
+    /// True while PingPang or PingPangLoop is in its second, returning half.
     /// </summary>
     private bool isFirstComplete = false;
 
@@ -63,7 +70,7 @@
 
     /// <summary>
     /// Seconds to wait before a pass starts; delayTimer is zeroed at each pass end, so the wait
-    /// repeats.
+    /// repeats. PingPang and PingPangLoop wait before each half.
     /// </summary>
     public float StartDelay = 0;
 
@@ -153,6 +160,32 @@
         durationTimer = 0;
     }
 
+    /// <summary>
+    /// Advances one half of a round trip by one frame, using the value of time set for it. Returns
+    /// true when the half has ended; alpha then sits on end and both timers are zero, so the next
+    /// half waits StartDelay again.
+    /// </summary>
+    /// <param name="start">Alpha the half sets out from.</param>
+    /// <param name="end">Alpha the half snaps to when it ends.</param>
+    /// <param name="isRising">True to add the curve output to start, false to subtract it.</param>
+    private bool StepHalf(float start, float end, bool isRising)
+    {
+        float offset = AnimationCurve.Evaluate(durationTimer / time);
+        uiController.alpha = isRising ? start + offset : start - offset;
+        durationTimer += Time.deltaTime;
+
+        bool isPastEnd = isRising ? uiController.alpha > end : uiController.alpha < end;
+        if (durationTimer >= Duration / 2.0f || isPastEnd)
+        {
+            uiController.alpha = end;
+            delayTimer = 0;
+            durationTimer = 0;
+            return true;
+        }
+
+        return false;
+    }
+
     void LateUpdate()
     {
         // Fetched again on any frame where it is still missing.
@@ -164,6 +197,8 @@
         {
             if (playStyle == PlayStyle.Once) isOnceComplete = false;
             if (playStyle == PlayStyle.PingPang) isPingPangComplete = false;
+            // A reverse pass still under way would run beside the endless style and then stop it.
+            if (playStyle == PlayStyle.PingPangLoop) isReverse = false;
             isStart = true;
             lastPlayStyle = playStyle;
             isFirstComplete = false;
@@ -264,7 +299,8 @@
                 }
             }
 
-            if (playStyle == PlayStyle.PingPang && !isPingPangComplete)
+            // Both back-and-forth styles run here; they differ only once the returning half ends.
+            if (playStyle == PlayStyle.PingPangLoop || (playStyle == PlayStyle.PingPang && !isPingPangComplete))
             {
                 delayTimer += UnityEngine.Time.deltaTime;
                 if (delayTimer >= StartDelay)
@@ -272,70 +308,28 @@
                     // Halving time makes each half reach the full span in Duration/2.
                     time = Duration / Mathf.Abs(From - To) / 2.0f;
 
-                    if (From <= To)
-                    {
-                        // First half goes from From up to To; reaching To flips isFirstComplete
-                        // and zeros the timers for the return.
+                    // The first half goes from From to To, the second comes back with the opposite
+                    // sign, also when From equals To.
+                    float start = isFirstComplete ? To : From;
+                    float end = isFirstComplete ? From : To;
+                    bool isRising = (From <= To) != isFirstComplete;
+
+                    if (StepHalf(start, end, isRising))
+                    {
                         if (!isFirstComplete)
                         {
-                            uiController.alpha = From + AnimationCurve.Evaluate(durationTimer / time);
-                            durationTimer += Time.deltaTime;
-                            if (durationTimer >= Duration / 2.0f || uiController.alpha > To)
-                            {
-                                uiController.alpha = To;
-                                delayTimer = 0;
-                                durationTimer = 0;
-
-                                isFirstComplete = true;
-                            }
+                            isFirstComplete = true;
+                        }
+                        else if (playStyle == PlayStyle.PingPangLoop)
+                        {
+                            // Back at From, so the next frame begins another round trip.
+                            isFirstComplete = false;
                         }
                         else
                         {
-                            // Second half goes from To back down, then snaps to From and stops.
-                            uiController.alpha = To - AnimationCurve.Evaluate(durationTimer / time);
-                            durationTimer += Time.deltaTime;
-                            if (durationTimer >= Duration / 2.0f || uiController.alpha < From)
-                            {
-                                uiController.alpha = From;
-                                isPingPangComplete = true;
-                                lastPlayStyle = PlayStyle.PingPang;
-                                isStart = false;
-
-                                delayTimer = 0;
-                                durationTimer = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Same two halves when From is above To, with the signs swapped.
-                        if (!isFirstComplete)
-                        {
-                            uiController.alpha = From - AnimationCurve.Evaluate(durationTimer / time);
-                            durationTimer += Time.deltaTime;
-                            if (durationTimer >= Duration / 2.0f || uiController.alpha < To)
-                            {
-                                uiController.alpha = To;
-                                delayTimer = 0;
-                                durationTimer = 0;
-
-                                isFirstComplete = true;
-                            }
-                        }
-                        else
-                        {
-                            uiController.alpha = To + AnimationCurve.Evaluate(durationTimer / time);
-                            durationTimer += Time.deltaTime;
-                            if (durationTimer >= Duration / 2.0f || uiController.alpha > From)
-                            {
-                                uiController.alpha = From;
-                                isPingPangComplete = true;
-                                lastPlayStyle = PlayStyle.PingPang;
-                                isStart = false;
-
-                                delayTimer = 0;
-                                durationTimer = 0;
-                            }
+                            isPingPangComplete = true;
+                            lastPlayStyle = PlayStyle.PingPang;
+                            isStart = false;
                         }
                     }
                 }
